When GetAllSectionParameters fails part way through, the parameters it had already converted stay in the shared dictionary. Loading the corrected sections again then fails on a name left over from the first attempt. The error is also little help, because "unknown type:" gives only the type.

A failed call should leave the dictionary exactly as it was, so the same instance can simply load again. Errors for an unknown type, on the server path too, and for a name already taken should give the parameter and its section. Exception types, the start of the unknown-type text and successful loads stay as they are.

The trouble sits in how LoadParameteterFromSetion writes its results. For each item it finds the type, runs the factory, calls ChangeInitialValue and immediately does Parameters.Add on the static dictionary. If a later item throws, everything before it is already in there, and GetAllSectionParameters has nothing that takes it out again. The caller gets an exception plus a dictionary holding an arbitrary prefix of the configuration.

A small example shows the damage. Take one section named Network with Port holding the int 5 and then Ratio holding a double, assuming the factory table has no entry for Double, which is probably the case. Today Port goes into Parameters, then IsTypeExist throws "unknown type:Double". If Ratio is corrected to a string and the same instance loads the section again, Parameters.Add now throws ArgumentException on Port, an entry that was never wrong. The second error points away from the cause and hides the fact that the correction worked.

The header comment mentions one way out: creating a new instance replaces the shared dictionary with an empty one. That is a poor recovery step, because it also throws away whatever earlier successful calls put there, and a caller holding the old reference is then looking at an abandoned object. A failed load should not force that choice on anyone.

So I want each call to gather its results in a dictionary of its own and move them to the shared one only when every section has converted. GetAllSectionParameters creates the local dictionary, passes it to LoadParameteterFromSetion, and afterwards copies the entries over in a short loop. With the example above, the first call throws and Parameters keeps the count it had before, so the retry adds Port and Ratio normally.

I considered catching the exception and removing the names added so far. That needs a record of what this call added anyway, and other holders of the reference could see the half-filled state in the meantime. I also considered building a complete replacement dictionary and assigning it to the static field. That is neat, but the method documents that it returns the shared dictionary itself and that a held reference sees later additions, so swapping the object would break a promise callers may depend on. Copying into the existing object keeps it.

Collecting locally has one consequence that is easy to miss. Today a single Parameters.Add catches both kinds of clash, a name repeated inside the call and a name loaded by an earlier call. A fresh local dictionary only knows about the first kind, and the second would surface in the final copying loop, possibly after some entries had gone across. The name therefore has to be checked against both dictionaries while loading, before anything is copied. Once that holds, the copying loop has no duplicate left to trip over.

I put that check in a small private method beside IsTypeExist, since it plays the same part: confirm that an item is acceptable or throw. It keeps ArgumentException, which is what Dictionary.Add throws today, so a caller catching that type is unaffected. A null name also behaves as before, because ContainsKey throws ArgumentNullException for a null key just as Add does. The two clashes get different wording, because they call for different remedies: one means the sections themselves repeat a name, the other means something was loaded earlier.

The second example is two sections, A and B, that both contain Timeout. Today A's Timeout stays in Parameters and the framework's own duplicate-key message comes out, with no hint of the section. With the new check the message is "parameter repeated in this load:Timeout, section:B" and the shared dictionary gains nothing. If A was loaded by an earlier call and B comes alone, the message becomes "parameter already loaded:Timeout, section:B", and A's entry remains, as it should.

The unknown-type message deserves the same care, because retrying is only useful if the person can find the entry to correct. "unknown type:Double" is nearly useless in a configuration with many values. I give IsTypeExist the section name and append the parameter and section after the existing text, so anything matching on the beginning still matches. Its other caller, LoadServerParameterFromSection, has sectionName at hand as well and gets the better message too. Otherwise that path needs nothing, as it appends to the list it is given and never touches the shared dictionary.

I keep the order of work per item unchanged: type lookup, factory, ChangeInitialValue, then the name. An item that is both of an unknown type and a duplicate still reports the type first. ChangeInitialValue is still called on each parameter before it becomes visible to anyone, and if it ever throws, the call now leaves no trace in the dictionary either. I have not established whether it does anything beyond the parameter object itself; if it does, that effect is not undone by this, and it is worth checking.

One visible difference remains for callers: code that swallows the exception and carries on with the partial contents will now find only what earlier calls loaded. I think that is the right outcome, since which parameters survived depended purely on their order, but it belongs in the description of the change. Both methods whose signatures alter are private, so nothing outside the class has to follow. This does not make concurrent loading safe, and I do not claim that it does.

Tests should pin the failure first: load a good item followed by one of an unsupported type, expect the exception, and assert that a reference obtained beforehand has the same entries as before. Then the corrected sections load on the same instance. Further cases cover a repeat within one call, a repeat across two calls with the earlier entry intact, the parameter and section in each message, and a successful second call showing up through a reference kept from the first.

@@ -3,9 +3,9 @@
  * value type is looked up in a table of factory methods. The chosen factory builds an int, long,
  * bool, string, ranged or choice-list parameter tagged with its section name.
  * GetAllSectionParameters fills a static, name-keyed dictionary shared by all instances and calls
- * ChangeInitialValue on each parameter. GetServerParameters returns a fresh list per call without
- * touching that dictionary. Creating an instance replaces the shared dictionary with an empty one,
- * so it must happen before loading.
+ * ChangeInitialValue on each parameter; a call that fails adds nothing to it. GetServerParameters
+ * returns a fresh list per call without touching that dictionary. Creating an instance replaces the
+ * shared dictionary with an empty one, so it must happen before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Static, so every instance reads and writes the same dictionary; keys are parameter names
-        /// only, without the section name.
+        /// only, without the section name. GetAllSectionParameters adds to it only after every
+        /// section of the call has been converted.
         /// </summary>
         protected static Dictionary<string, IParameter> Parameters;
 
@@ -54,15 +55,26 @@
         /// <summary>
         /// Returns the shared dictionary itself, so entries accumulate across calls and a reference
         /// held by a caller sees later additions; a null list makes Any throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. If any parameter cannot be converted or its name is already
+        /// taken, the exception leaves the dictionary as it was before the call.
         /// </summary>
         public Dictionary<string, IParameter> GetAllSectionParameters(List<ISerializableParameterSection> sections)
         {
             if (!sections.Any()) return Parameters;
 
+            // Collected separately first, so a failure in a later section cannot leave the
+            // parameters of the earlier ones behind in the shared dictionary.
+            var loaded = new Dictionary<string, IParameter>();
             foreach (var section in sections)
             {
-                LoadParameteterFromSetion(section);
+                LoadParameteterFromSetion(section, loaded);
+            }
+
+            // Every name was checked against the shared dictionary while loading. The entries are
+            // copied into the existing object because callers may hold a reference to it.
+            foreach (var entry in loaded)
+            {
+                Parameters.Add(entry.Key, entry.Value);
             }
             return Parameters;
         }
@@ -91,36 +103,52 @@
             {
                 // Throws a descriptive exception for an unlisted type before the lookup below,
                 // which would otherwise fail with KeyNotFoundException.
-                var type = IsTypeExist(item);
+                var type = IsTypeExist(item, sectionName);
                 var funsDictionary = FunsDictionary[type](item, sectionName);
                 parameters.Add(funsDictionary);
             }
         }
 
 
-        private void LoadParameteterFromSetion(ISerializableParameterSection section)
+        private void LoadParameteterFromSetion(ISerializableParameterSection section, Dictionary<string, IParameter> loaded)
         {
             var sectionName = section.Name;
             foreach (var item in section.Parameters)
             {
-                var type = IsTypeExist(item);
+                var type = IsTypeExist(item, sectionName);
                 var funsDictionary = FunsDictionary[type](item, sectionName);
                 funsDictionary.ChangeInitialValue();
-                // Dictionary.Add throws ArgumentException when a parameter of the same name was
-                // already added, from this or any earlier section, since the name is the only key.
-                Parameters.Add(item.Name, funsDictionary);
-
-            }
-        }
-
-        private Type IsTypeExist(ISerializableParameter item)
+                CheckNameIsFree(item, sectionName, loaded);
+                loaded.Add(item.Name, funsDictionary);
+
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a parameter of the same name was loaded by an earlier call
+        /// or already occurs in this one, in any section, since the name is the only key.
+        /// </summary>
+        private void CheckNameIsFree(ISerializableParameter item, string sectionName, Dictionary<string, IParameter> loaded)
+        {
+            if (Parameters.ContainsKey(item.Name))
+            {
+                throw new ArgumentException("parameter already loaded:" + item.Name + ", section:" + sectionName);
+            }
+
+            if (loaded.ContainsKey(item.Name))
+            {
+                throw new ArgumentException("parameter repeated in this load:" + item.Name + ", section:" + sectionName);
+            }
+        }
+
+        private Type IsTypeExist(ISerializableParameter item, string sectionName)
         {
             // Uses the runtime type, not the declared one: a boxed 5 gives Int32 and 5L gives
             // Int64, which select different factories.
             var type = item.Value.GetType();
             if (!FunsDictionary.ContainsKey(type))
             {
-                throw new Exception("unknown type:" + type.Name);
+                throw new Exception("unknown type:" + type.Name + ", parameter:" + item.Name + ", section:" + sectionName);
             }
 
             return type;
